The scroll and menu helpers in the card tests fail silently or with unhelpful errors. Today, asking for a Sort or Limits entry whose text does not match exactly (for example, a missing & marker) clicks nothing. Scrolling a panel that has no vertical scroll bar also does nothing. The test then fails later at an unrelated assertion. A row outside the scroll bar's range, or a tool strip without the expected drop-down button, produces a bare framework exception. These helpers should fail at once, with a message that says what was asked for and what the panel actually offers.

There are two weak spots. `ScrollTo` loops over the panel's direct children and assigns `row` to every `VScrollBar` it meets. If there is none, the loop ends and nothing happens. If the row is out of range, the scroll bar's own `Value` setter throws an `ArgumentOutOfRangeException`. That message does not say which panel was involved or what the allowed range was. `Choose`, used by `SortBy` and `LimitTo`, looks for a `ToolStrip` child and casts `Items[button]` straight to `ToolStripDropDownButton`. It then clicks every drop-down entry whose `Text` equals the given text. If nothing matches, its own comment says nothing is clicked and no error is raised. The comment also says that a missing or wrong item throws, and that failure is an index or cast exception.

For test helpers, the silent cases are the worst. Take `SortBy(panel, "by author")`, written without the `&`. It sorts nothing. The next `Cards.Shown(panel)` then reports cards in their unsorted order, and the assertion fails with a comparison of titles. That comparison points at the sorting code, not at the misspelt entry. A panel with no tool strip at all behaves the same way. For `ScrollTo`, a missing scroll bar leaves the top row where it was, so a later click at `PersoncardPoint(4)` hits the wrong card.

I want each helper to fail where the mistake is. In `ScrollTo` I track whether any `VScrollBar` was found. Before assigning, I compare `row` with the bar's `Minimum` and `Maximum`. An out-of-range row still throws `ArgumentOutOfRangeException`, so the exception type callers might expect stays the same. Now it uses the three-argument constructor with parameter name "row", the actual value, and a message naming the range and the panel type. For a bar whose range is 0..3, `ScrollTo(panel, 4)` now says "Row 4 is outside the scroll bar range 0..3 of TestPersoncardPanel." Before, it gave the framework's generic text. If no bar is found, I throw `InvalidOperationException`, since the panel, not the argument, is in the wrong state. I keep the current behaviour of giving the row to every direct scroll bar, so valid calls such as `ScrollTo(panel, 4)` on a scrollable personcard panel are unaffected.

In `Choose` I replace the `is` test and the hard cast with `as`. That lets me report a short tool strip, or a non-drop-down item, as `InvalidOperationException`. The messages give the item index and the menu name, and for a short tool strip also the item count. I derive the menu name from the index: 0 is Sort, otherwise Limits. This keeps the private signature and the public `SortBy` and `LimitTo` unchanged. While walking the entries, I collect their texts in quotes and note whether one was clicked. If none was, I throw `ArgumentException` for "text" and list the available entries. The maintainer then sees at once that the menu has "by &author" while the test asked for "by author". If the panel has no `ToolStrip` child at all, `Choose` throws `InvalidOperationException` too.

I considered returning a bool from `Choose` and letting the callers assert on it. That would push the check into every test and lose the list of entries. Throwing from the helper keeps call sites as they are. Existing calls such as `SortBy(panel, "by &author")` and `LimitTo(panel, "&contacts")` presumably match real entries, since their tests rely on the sort and limit taking effect, so they keep working unchanged.

There are some edge cases. Matching is still exact and still clicks every matching entry, not just the first. The enumeration continues after a click, as it does now. If a panel ever had two tool strips, each would now have to offer the entry. The current code checks both strips anyway, and the panels here probably have one. A row equal to `Maximum` is still accepted, just as the setter accepts it. The comments about "left unchanged" and "no error is raised" become false, so I rewrite them.

A test should pin down three failures and one success. `LimitTo` with an unknown text should throw `ArgumentException` whose message contains "&contacts". `ScrollTo` with a negative row should throw `ArgumentOutOfRangeException`. `ScrollTo` or `SortBy` on a bare `Panel` with no children should throw `InvalidOperationException`. A valid call should still change what `Cards.Shown` reports.

@@ -160,14 +160,23 @@
         /// <summary>Moves the panel's scroll bar so that row is the top row shown.</summary>
         public static void ScrollTo(Control panel, int row)
         {
+            bool found = false;
             foreach (Control control in panel.Controls)
             {
                 // Every direct VScrollBar child gets the row. A value outside Minimum..Maximum
-                // throws ArgumentOutOfRangeException, and a panel without a scroll bar is left
-                // unchanged.
-                if (control is VScrollBar)
-                    ((VScrollBar)control).Value = row;
-            }
+                // throws ArgumentOutOfRangeException naming the allowed range, and a panel
+                // without a scroll bar throws InvalidOperationException.
+                VScrollBar bar = control as VScrollBar;
+                if (bar == null)
+                    continue;
+                if (row < bar.Minimum || row > bar.Maximum)
+                    throw new ArgumentOutOfRangeException("row", row,
+                        "Row " + row + " is outside the scroll bar range " + bar.Minimum + ".." + bar.Maximum + " of " + panel.GetType().Name + ".");
+                bar.Value = row;
+                found = true;
+            }
+            if (!found)
+                throw new InvalidOperationException(panel.GetType().Name + " has no vertical scroll bar to scroll to row " + row + ".");
         }
 
         /// <summary>Clicks the entry of the panel's Sort menu that has this text.</summary>
@@ -184,22 +193,43 @@
 
         private static void Choose(Control panel, int button, string text)
         {
+            // Index 0 is the Sort button and 1 is the Limits button.
+            string menuName = button == 0 ? "Sort" : "Limits";
+            bool stripFound = false;
             foreach (Control control in panel.Controls)
             {
-                if (control is ToolStrip)
+                ToolStrip strip = control as ToolStrip;
+                if (strip == null)
+                    continue;
+                stripFound = true;
+                // A missing item, or one that is not a drop-down button, throws
+                // InvalidOperationException.
+                if (button >= strip.Items.Count)
+                    throw new InvalidOperationException("The tool strip of " + panel.GetType().Name + " has " + strip.Items.Count
+                        + " items, so it has no " + menuName + " button at index " + button + ".");
+                ToolStripDropDownButton menu = strip.Items[button] as ToolStripDropDownButton;
+                if (menu == null)
+                    throw new InvalidOperationException("Item " + button + " of the tool strip of " + panel.GetType().Name
+                        + " is not the " + menuName + " drop-down button.");
+                string entries = "";
+                bool clicked = false;
+                foreach (ToolStripItem entry in menu.DropDownItems)
                 {
-                    // Index 0 is the Sort button and 1 is the Limits button. A missing item, or
-                    // one that is not a drop-down button, throws.
-                    ToolStripDropDownButton menu = (ToolStripDropDownButton)((ToolStrip)control).Items[button];
-                    foreach (ToolStripItem entry in menu.DropDownItems)
+                    // The text must match exactly, including the & mnemonic marker. If no
+                    // entry matches, ArgumentException lists the entries there are.
+                    if (entry.Text == text)
                     {
-                        // The text must match exactly, including the & mnemonic marker. If no
-                        // entry matches, nothing is clicked and no error is raised.
-                        if (entry.Text == text)
-                            entry.PerformClick();
+                        entry.PerformClick();
+                        clicked = true;
                     }
+                    entries += "\"" + entry.Text + "\" ";
                 }
-            }
+                if (!clicked)
+                    throw new ArgumentException("The " + menuName + " menu of " + panel.GetType().Name + " has no entry \"" + text
+                        + "\"; its entries are " + entries.Trim() + ".", "text");
+            }
+            if (!stripFound)
+                throw new InvalidOperationException(panel.GetType().Name + " has no tool strip with a " + menuName + " menu.");
         }
     }
 }
